Area springs on shells lose stiffness where the mesh contains irregular elements. When two corners of a four-corner element land on the same analysis node, that node receives only one corner's share. When the first three corners lie on a line or two of them coincide, the spring normal to the shell disappears even though the element has real area. An element stored with four corners but an empty fourth joint contributes nothing. Each such element should pass its full area stiffness to its nodes, in directions that follow its actual shape. Supports otherwise come out too soft without any warning. Well-formed elements must give the results they give today.

The area spring assembly goes through the mesh elements for one analysis node, finds which corner of the element is that node, takes that corner's tributary area and scatters three translational springs along the shell axes. That works for clean triangles and quads. It does not hold for the irregular quads that meshing tends to leave where a grid is closed off or refined, and each failure is silent: stiffness goes missing and the analysis carries on.

The first loss is in AccumulateAreaSpringsAtNode. It keeps a single cornerIdx and overwrites it whenever another corner maps to j, so the last match wins, and the comment there says exactly that. On a quad with two corners on one node, the share of the earlier corner is read by nobody. The tributary routine itself is right, since its shares sum to the element area; the assembly simply drops one of them.

Take a quad with corners (0,0,0), (2,0,0), (0,3,0) and (0,3,0) again. Its area is 3, and integrating the bilinear shape functions gives shares of 1, 1, 0.5 and 0.5. With Translation3 at 5e7, the doubled node gets 2.5e7 under the present lines, and the element delivers stiffness for 2.5 units of area instead of 3. Adding both matching corners gives that node a share of 1 and 5e7, which is what the equivalent triangle would give it.

The second loss is in GetShellSpringAxes. The normal comes only from corners 1, 2 and 3, and the cross product is written straight into n3x, n3y and n3z before its length is tested. If those corners are collinear, or two of them coincide, the method returns with a zero or nearly zero n3 in place of the global Z preset. The caller then scatters k3 along a vector of no length, so the spring normal to the shell adds nothing at any corner of that element.

A quad with corners (0,0,0), (1,0,0), (2,0,0) and (0,2,0) shows it. It is a triangle with an extra joint on one side, and its area is 2. Edge 1→2 is (1,0,0) and 1→3 is (2,0,0), so their cross product is zero and the normal spring vanishes. The diagonals 1→3 and 2→4 are (2,0,0) and (-1,2,0), with cross product (0,0,4). Normalised, that is (0,0,1), the direction the spring needs.

I therefore fall back to the diagonals, and only when the three-corner normal is unusable. Using the diagonals for every quad would be shorter, but on a warped quad they give a slightly different direction from corners 1, 2 and 3, and that would shift results for elements that work today. An element whose first three corners span a proper angle keeps the same cross product and the same division by its length.

Unusable has to mean more than shorter than MechPivotTol. Three joints meant to be collinear can miss by rounding at inclined coordinates, and a normal built from that noise can point anywhere. So I also reject the three-corner normal when its length is below 1e-6 of the diagonal one. This comparison applies only when there is a fourth corner; a thin triangle has no diagonals to offer and keeps the treatment it has now.

The first in-plane axis has a matching weakness. If corners 1 and 2 coincide, edge 1→2 has no direction. Once the normal is recovered, the code would go on to the axis step with a zero edge and end up on global X, unrelated to the element. The opposite edge 4→3 runs the same way across the quad, so it is the natural substitute. With corners 1 and 2 both at the origin, corner 3 at (2,0,0) and corner 4 at (0,3,0), the normal is again along Z and the in-plane axis follows (2,-3,0). The in-plane springs of such an element do turn from the global axes to its own, which is part of what is wanted.

I keep the cross product in local values and fill n3 only once a usable length is known. If neither construction works, the outputs stay at the global presets, which is what the summary says early returns do. The sign of the recovered normal needs no care: the scatter uses products of two direction components, so reversing the vector gives the same stiffness block.

The third loss is the quad with an empty fourth joint. The corner count is clamped to 3 or 4 but never checked against the joint slots, so the tributary routine asks for a fourth corner that does not exist and fails, and the element is skipped at all of its nodes. Three usable corners are a triangle, so I treat it as one. The rule sits in one small method that NodeTouchesAreaSpring, the assembly, the tributary routine and the axes all use, so they agree on how many corners an element has. An empty slot among the first three corners is different: the element's shape is then unknown, and it still contributes nothing.

NodeTouchesAreaSpring gives the same answers as before. A joint number of zero or less can never match an analysis node, so leaving out the empty slot changes no outcome there. This matters because the location matrix code counts spring rows with that method before the assembly fills them. Any node that gains stiffness here is still a matching corner and so is already counted. I leave zero-area elements counted as they are, because narrowing that test would change the row count for no gain in stiffness.

I also want the tributary routine to return null shares when a quad has collapsed entirely. Today it returns false with the array already filled, as its own comment admits. The return value is the real signal, but a failed call that still hands out numbers is an easy trap once the shares are added up elsewhere. The method that sums them returns zero on failure, and the assembly skips the element on that value, as it does now for negligible areas.

The tests should fix the totals first. For the doubled-corner quad, the vertical terms over its three distinct nodes should add up to Translation3 times 3, with equal thirds. For the collinear quad, the vertical terms over all four nodes should add up to Translation3 times 2, where they are zero now. A quad count with an empty fourth slot should match the same element stored as a triangle.

Two further cases guard what must not move. A flat unit square should still give 0.25 at each corner with its axes along edge 1→2 and the three-corner normal, and a mildly warped quad should keep the normal of corners 1, 2 and 3 exactly, since that is where an eager switch to the diagonals would show. A quad with all its corners on one line should contribute nothing and leave the joint matrix free of non-finite values. Models that contain the irregular elements will show stiffer area supports afterwards, and that difference is the intended result.

@@ -560,8 +560,8 @@
                 if (i <= 0 || DROWcls.ShellIsFoundationModeling(i)) continue;
                 if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellSpringIndex(i) <= 0)
                     continue;
-                int nPts = ShellMesh.PointNumbers[e];
-                if (nPts < 3) nPts = 3; if (nPts > 4) nPts = 4;
+                // Same corner rule as the assembly, so counted and filled nodes agree.
+                int nPts = ShellCornersInUse(e, ShellMesh.PointNumbers[e]);
                 for (int c = 1; c <= nPts; c++)
                 {
                     int mj = ShellMesh.JointNo[e, c];
@@ -591,21 +591,9 @@
                 int si = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellSpringIndex(i);
                 if (si <= 0) continue;
                 if (!SpringStoreAccess.TryGetAreaSpring(si, out StructuralAreaSpring asp) || asp == null) continue;
-                int nPts = ShellMesh.PointNumbers[e];
-                if (nPts < 3) nPts = 3; if (nPts > 4) nPts = 4;
-                // If j appeared at more than one corner, the last matching corner is used.
-                int cornerIdx = -1;
-                for (int c = 0; c < nPts; c++)
-                {
-                    int mj = ShellMesh.JointNo[e, c + 1];
-                    int cn;
-                    if (!TryShellMeshCornerAnalysisNode(mj, out cn)) continue;
-                    if (cn == j) cornerIdx = c;
-                }
-                if (cornerIdx < 0) continue;
-                // Elements whose tributary areas cannot be formed add nothing.
-                if (!TryShellMeshCornerTributaries(e, nPts, out double[] trib) || trib == null) continue;
-                double area = trib[cornerIdx];
+                // Zero when j is not a corner of e. Elements whose tributary areas cannot be formed
+                // add nothing.
+                double area = AreaSpringNodeShare(e, j);
                 if (area <= 1e-18) continue;
 
                 // Spring values are per area: Translation3 = 5e7 with a 0.25 share gives k3 =
@@ -613,7 +601,7 @@
                 double k1 = asp.Translation1 * area;
                 double k2 = asp.Translation2 * area;
                 double k3 = asp.Translation3 * area;
-                // Each translation is scaled by the corner's tributary area and applied along the matching shell axis.
+                // Each translation is scaled by the node's tributary area and applied along the matching shell axis.
                 GetShellSpringAxes(i, e, out double n1x, out double n1y, out double n1z,
                                       out double n2x, out double n2y, out double n2z,
                                       out double n3x, out double n3y, out double n3z);
@@ -655,7 +643,55 @@
         }
 
         /// <summary>
-        /// Splits an element's area over its corners. A triangle gives each corner a third. A quad
+        /// Number of corners to use for mesh element e: nPts clamped to 3..4, or 3 when the fourth
+        /// joint slot is empty, so that element is handled as the triangle of its first three
+        /// corners.
+        /// </summary>
+        private int ShellCornersInUse(int e, int nPts)
+        {
+            if (nPts < 3) nPts = 3;
+            if (nPts > 4) nPts = 4;
+            if (nPts == 4 && ShellMesh.JointNo[e, 4] <= 0) nPts = 3;
+            return nPts;
+        }
+
+        /// <summary>
+        /// Tributary area of mesh element e at analysis node j, summed over every corner that maps
+        /// to j. A quad with two corners on one node gives that node both shares. Returns 0 when j
+        /// is not a corner or the shares cannot be formed.
+        /// </summary>
+        private double AreaSpringNodeShare(int e, int j)
+        {
+            int nPts = ShellCornersInUse(e, ShellMesh.PointNumbers[e]);
+            double[] trib = null;
+            double area = 0;
+            for (int c = 0; c < nPts; c++)
+            {
+                int cn;
+                if (!TryShellMeshCornerAnalysisNode(ShellMesh.JointNo[e, c + 1], out cn)) continue;
+                if (cn != j) continue;
+                // The shares are formed once, and only for elements that touch j.
+                if (trib == null && !TryShellMeshCornerTributaries(e, nPts, out trib)) return 0;
+                area += trib[c];
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Cross product a × b, not normalized; the return value is its length.
+        /// </summary>
+        private static double AreaSpringCross(double ax, double ay, double az,
+            double bx, double by, double bz, out double nx, out double ny, out double nz)
+        {
+            nx = ay * bz - az * by;
+            ny = az * bx - ax * bz;
+            nz = ax * by - ay * bx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        }
+
+        /// <summary>
+        /// Splits an element's area over its corners. A triangle, or a quad whose fourth joint slot
+        /// is empty, gives each of its three corners a third. Any other quad
         /// uses 2×2 Gauss points at ±1/√3 with unit weights to integrate each bilinear shape
         /// function times the surface Jacobian, so the shares sum to the element area. For a flat
         /// unit square, the Jacobian is 0.25 everywhere and each corner gets 0.25.
@@ -664,6 +700,7 @@
         {
             trib = null;
             if (nPts < 3) return false;
+            nPts = ShellCornersInUse(e, nPts);
             if (nPts == 3)
             {
                 if (!TryShellMeshCornerXYZ(ShellMesh.JointNo[e, 1], out double x1, out double y1, out double z1)) return false;
@@ -728,9 +765,12 @@
                 for (int k = 0; k < 4; k++) trib[k] += N[k] * jac;
             }
             double tot = trib[0] + trib[1] + trib[2] + trib[3];
-            // A non-positive total (collapsed element) returns false, although trib has already
-            // been filled.
-            if (tot <= 1e-18) return false;
+            // A non-positive total (fully collapsed element) returns false and hands back no shares.
+            if (tot <= 1e-18)
+            {
+                trib = null;
+                return false;
+            }
             return true;
         }
 
@@ -761,8 +801,9 @@
 
         /// <summary>
         /// Local spring axes for one mesh element. n3 is the normal from corners 1, 2 and 3, and n1
-        /// follows edge 1→2. Global X, Y and Z are preset, and early returns keep whichever axes
-        /// have not yet been replaced.
+        /// follows edge 1→2. On a quad whose first three corners are collinear or coincide, n3 comes
+        /// from the diagonals instead, and n1 follows edge 4→3 when edge 1→2 has no length. Global
+        /// X, Y and Z are preset, and early returns keep whichever axes have not yet been replaced.
         /// </summary>
         private void GetShellSpringAxes(int shellIdx, int meshElem,
             out double n1x, out double n1y, out double n1z,
@@ -779,12 +820,34 @@
                 if (!TryShellMeshCornerXYZ(ShellMesh.JointNo[meshElem, 3], out double cx_, out double cy, out double cz)) return;
                 double dx = bx_ - ax, dy = by - ay, dz = bz - az;
                 double ex = cx_ - ax, ey = cy - ay, ez = cz - az;
-                n3x = dy * ez - dz * ey;
-                n3y = dz * ex - dx * ez;
-                n3z = dx * ey - dy * ex;
-                double l3 = Math.Sqrt(n3x * n3x + n3y * n3y + n3z * n3z);
+                // Held in locals until the length is known to be usable, so a failed normal leaves
+                // the preset n3 in place.
+                double l3 = AreaSpringCross(dx, dy, dz, ex, ey, ez,
+                    out double mx, out double my, out double mz);
+                if (ShellCornersInUse(meshElem, ShellMesh.PointNumbers[meshElem]) == 4 &&
+                    TryShellMeshCornerXYZ(ShellMesh.JointNo[meshElem, 4], out double qx, out double qy, out double qz))
+                {
+                    // Diagonals 1→3 and 2→4 still span a quad with area when corners 1, 2 and 3 do
+                    // not. The relative test catches corners that are collinear up to rounding.
+                    double lq = AreaSpringCross(ex, ey, ez, qx - bx_, qy - by, qz - bz,
+                        out double gx, out double gy, out double gz);
+                    if (l3 < MechPivotTol || l3 < 1e-6 * lq)
+                    {
+                        l3 = lq;
+                        mx = gx; my = gy; mz = gz;
+                    }
+                    // Corners 1 and 2 on one point give no direction; the opposite edge 4→3 runs
+                    // the same way across the element.
+                    double ox = cx_ - qx, oy = cy - qy, oz = cz - qz;
+                    double edge12 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    double edge43 = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+                    if (edge12 < MechPivotTol || edge12 < 1e-6 * edge43)
+                    {
+                        dx = ox; dy = oy; dz = oz;
+                    }
+                }
                 if (l3 < MechPivotTol) return;
-                n3x /= l3; n3y /= l3; n3z /= l3;
+                n3x = mx / l3; n3y = my / l3; n3z = mz / l3;
                 // Type 0 falls back to the element's LegacyType when that is set.
                 int shellType = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellType(shellIdx);
                 StructuralShellElement shellElem = null;
